AuditStoreDatabaseAgentRemove passes whatever bytes it receives as the agent SID and collector SID to AgentRemove. A truncated or garbled SID probably matches nothing there, so the caller gets a count of 0 and no error, just as if the agent were already gone, and the agent stays registered. A non-null value that is not a SID should fail with an error saying which of the two is wrong, and nothing should run against the audit store database. Well-formed SIDs, including ones padded with trailing zero bytes, NULLs, and the version and permission checks should behave as they do today.

The procedure identifies the agent to remove by two byte arrays, agentSid and collectorSid. After the permission check it sets count to 0, and later it puts both arrays straight into SqlParameter objects for AgentRemove. Between those points nothing asks whether the bytes form a SID at all. The one thing that comes back is an integer read from @Count.

That makes the result ambiguous. A SID is a structured value: a revision byte, a sub-authority count, six bytes of identifier authority, then four bytes for each sub-authority. If a caller truncates it, or sends the text form converted to bytes, AgentRemove most likely compares it with stored SIDs, finds no match and reports 0. I infer that from the procedure's name and its parameters, and it should be confirmed against its body. A 0 for "your input was nonsense" then looks exactly like a 0 for "no such agent", and an operator can reasonably conclude that the removal is already done.

Take a typical domain account SID with five sub-authorities. It starts with the bytes 01 05 and is 8 + 4 * 5 = 28 bytes long. If the caller sends only the first 24 bytes, the present code puts those 24 bytes in @AgentSid, runs AgentRemove, and probably returns a count of 0. With the check in place, the second byte promises five sub-authorities, the array is too short to hold them, and the call ends with an ArgumentException reading "AgentSid is not a valid SID." before any connection is opened.

I could test the revision and the length by hand, but SecurityIdentifier in System.Security.Principal already does it, and the StoredProcedure attribute already uses WellKnownSidType from that namespace. Its constructor taking a byte array and an offset rejects arrays that are too short, a wrong revision, too many sub-authorities and missing sub-authority bytes. All of these failures are ArgumentException or types derived from it, so a single catch covers them. I wrap the exception so that the message names the SID at fault, and keep the original as the inner exception.

The constructor does not look past the end of the SID it parses, so garbage after a valid prefix would still get through. BinaryLength says where the SID ends, and I walk the remaining bytes from there. I cannot simply demand that the lengths match, because a SID read from a fixed-width binary column arrives with trailing zeros, and that is a legitimate way to call this procedure. Zeros after the end are therefore accepted, and any other byte there raises an error saying that AgentSid or CollectorSid has data after the end of the SID.

For example, the same 28-byte SID held in a 68-byte column arrives with 40 zero bytes behind it. Today it goes to AgentRemove as 68 bytes, and it still does, because the helper only inspects the array and never replaces it. I considered trimming the padding, but that would change the value AgentRemove receives, and nothing here shows that it needs a trimmed one. If one of those 40 bytes were 7, the call would now be refused instead of being sent on.

NULL needs a deliberate decision. The helper returns at once for null, so a NULL from SQL travels the same path as before. Whether AgentRemove gives a missing SID a meaning of its own, through a default perhaps, is for that procedure to say, and this wrapper should not start forbidding it. An empty array is different: it is a value, it is shorter than the smallest SID, and it is refused.

The position of the check matters too. I put it after the permission check, so a caller without permission still gets the same permission message whatever bytes they send. It comes before the try, so a refused SID causes no connection and no call to AgentRemove. The catch handles only SqlException, so the ArgumentException would not end up in RaiseError from either side of the try, but keeping it outside makes it plain that a bad argument is not a database failure. The assignment of count stays where it is, since an out parameter needs no value when the method leaves by an exception.

An alternative is to signal bad input through count itself, with a negative number for instance. That would give the output a second meaning that existing callers do not know about, and one that only compares it with 0 could still misread it. An exception is harder to overlook, and the permission failure in this same method already stops the call with an error, not a special count.

The signature, the mapping structs and the order of the Variables members all stay, so well-formed calls need no adjustment. The helper takes a Variables member, which gives the message the same name the mapping uses. The file's opening comment, the Output documentation and the procedure's documentation should mention the new step, because a reader would otherwise still take 0 as a possible sign of malformed input.

A test should pin down that a 24-byte truncation of a 28-byte SID fails and names the right parameter, once for each of the two SIDs. It should also cover an empty array, a first byte other than 1, and a nonzero byte after the end. On the accepting side, an exact SID, a zero-padded one and NULL must all reach AgentRemove unchanged, and an unauthorized caller with a malformed SID must still see the permission error.

@@ -1,9 +1,10 @@
 /*
  * Removes an agent, identified by its SID and a collector SID, from one audit store database and
  * reports a count through an out parameter. The caller must pass the client version check and then
- * one of two permission checks before anything else runs. AgentRemove is then run on a connection
- * built from the database id. @Count is added as an integer output parameter and read back after
- * ExecuteNonQuery through the Count member of Variables.
+ * one of two permission checks before anything else runs. Both SIDs are then checked, so that bytes
+ * that are not a SID raise an error and do not look like an agent that was not found. AgentRemove is
+ * then run on a connection built from the database id. @Count is added as an integer output
+ * parameter and read back after ExecuteNonQuery through the Count member of Variables.
  */
 using System;
 using System.Security.Principal;
@@ -36,6 +37,10 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Count read back from AgentRemove. A malformed SID is refused before AgentRemove runs,
+            /// so it is never the reason for a 0 here.
+            /// </summary>
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]            public Int32 Count;
         }
 
@@ -56,6 +61,10 @@
 
         /// <param name="clientVersion">Version of product that is accessing the database.</param>
         /// <param name="databaseId">Database id; can be found in Clients table</param>
+        /// <param name="agentSid">SID of the agent in binary form; trailing zero bytes are allowed</param>
+        /// <param name="collectorSid">SID of the collector in binary form; trailing zero bytes are allowed</param>
+        /// <param name="count">Count reported by AgentRemove</param>
+        /// <exception cref="ArgumentException">agentSid or collectorSid is not null and not a SID.</exception>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 databaseId, Byte[] agentSid, Byte[] collectorSid, out Int32 count)
         {
@@ -69,6 +78,11 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseAgentRemove stored procedure.");
             }
 
+            // Checked after the permissions, so that a caller without permission gets the same error
+            // whatever the SIDs are, and before any connection is opened.
+            RequireWellFormedSid(agentSid, Variables.AgentSid);
+            RequireWellFormedSid(collectorSid, Variables.CollectorSid);
+
             // Set before the try because the catch can finish without assigning count, and an out
             // parameter must be assigned on every normal return.
             count = 0;
@@ -81,6 +95,7 @@
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, "AgentRemove", true))
                     {
+                        // Both SIDs go out exactly as received, zero padding included.
                         command.Parameters.Add(new SqlParameter("@AgentSid", agentSid));
                         command.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
                         SqlParameter sqlParameterCount = new SqlParameter("@Count", SqlDbType.Int);
@@ -101,5 +116,41 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when sid is not the binary form of a SID. A null sid passes,
+        /// because what a missing SID means is left to AgentRemove.
+        /// </summary>
+        /// <param name="sid">Bytes to check; they are not changed</param>
+        /// <param name="variable">Input variable the bytes came from; named in the error</param>
+        private static void RequireWellFormedSid(Byte[] sid, Variables variable)
+        {
+            if (sid == null)
+            {
+                return;
+            }
+
+            int length;
+            try
+            {
+                // The constructor checks the revision, the sub-authority count and that every
+                // sub-authority is present. It ignores any bytes that follow them.
+                length = new SecurityIdentifier(sid, 0).BinaryLength;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(variable + " is not a valid SID.", ex);
+            }
+
+            // A SID read from a fixed-width binary column is padded with zero bytes, which is fine.
+            // Anything else after the end means the value is not just a SID.
+            for (int i = length; i < sid.Length; i++)
+            {
+                if (sid[i] != 0)
+                {
+                    throw new ArgumentException(variable + " has data after the end of the SID.");
+                }
+            }
+        }
     }
 }
